The not-enough-resources dialog chooses its own title, and callers have no say in it. The currency form lets the caller pick the message, but not the heading above it. When a shop problem combines several shortages, for example money and XP together, the dialog sets no title at all. Let callers of both forms supply their own title when they open the dialog. When they supply none, any problem that includes a money, XP or union points shortage should still get a fitting title. Existing calls must keep compiling, and single shortages must keep the titles they have today.

The dialog opens in two ways: from an eShopProblems value plus a target object, or from an eCurrency with a cost and a message alias. In both, CreateDialog picks the title through a chain of comparisons over money, XP and union points, and the caller cannot influence it. In the currency form this is lopsided, because the message alias is already a parameter while the heading above that message is fixed by the currency type.

The problem form has a sharper gap. Its chain uses ==, so it only recognises a value that is exactly one shortage. The comment above it admits the consequence: the content tests individual flags, so a combined value leaves the title unset. The content can therefore deal with a player who is short of two things, while the heading is never assigned. What appears there in that case is probably whatever the dialog starts out with.

This combination is plausible in practice. One caller hands over a variable called problems together with a player, and the plural suggests a value that can carry more than one flag. Buying a player probably has several requirements that can fail together. I still want to check in the enum that the three shortage members are distinct single bits, since the masking I have in mind relies on it. The existing comment about individual flags points that way.

I want two things that belong together: a title the caller can supply, and a default that works for every shortage the dialog is meant for. Offering only the first would leave every existing call with the combined-value hole. Fixing only the default would still force one general heading on a screen that knows its context better, and for a mixed shortage the caller may well have a more apt phrase than one naming a single resource.

For the default with several flags, I go through them in the order the chain already uses: money, then XP, then union points, and the first one present names the dialog. Joining several titles into one is the obvious alternative, but Title is given a single alias here, and I would have to guess how joined text is translated and laid out. A new general alias such as one for mixed resources would need a localisation entry that I would be inventing. Reusing the three aliases that exist avoids both, and a caller who dislikes the choice now has a way to override it.

Concretely, take a problem equal to E_NOT_ENOUGH_RESOURCES_MONEY | E_NOT_ENOUGH_RESOURCES_XP. Under the present lines it equals none of the three members, so no branch runs and Title is never assigned. Under the new lines the money mask is non-zero, so Title becomes not_enough_resources_money_title. With XP and union points combined, the money test fails, the XP test succeeds, and the title is not_enough_resources_xp_title. A plain E_NOT_ENOUGH_RESOURCES_UNION_POINTS gives not_enough_resources_unionpoints_title both before and after.

The masks have one more effect worth stating. A value that mixes a shortage with some unrelated problem flag also gets the shortage title now, where the exact match gave nothing. That is right for this dialog, because the shortage is the part it offers to solve. A value with none of the three flags still leaves Title untouched, as it does today, and so does a currency other than the three known ones. I keep that by returning null from the lookup and assigning only when there is something to assign, because writing null into Title could behave differently from not writing it.

For the caller's own title, I treat null and empty alike as not supplied. An empty alias would only give a blank heading, and nobody gains from asking for that. With type E_XP and a title alias of "training_title", the dialog shows training_title; with an empty string or null in the same place it falls back to not_enough_resources_xp_title. I do not check whether the alias exists in the translations, since the aliases in use today are not checked here either.

On the public side I prefer additional Show overloads to optional parameters. The current signatures stay exactly as they are, so ordinary calls, such as the one passing a problem, a player and a callback, bind as before, and so would any delegate made from them. The short forms simply forward with a null title. The problem form keeps returning nothing and the currency form keeps returning the mounted dialog, null included when mounting fails. Overload resolution stays clear too: the new four-argument problem form and the existing four-argument currency form differ in their first parameter's enum type.

The CreateDialog methods are protected, so a subclass could in principle call them. There I add the title as a trailing optional parameter, which keeps such calls compiling without two more forwarding methods. The title has to be settled inside CreateDialog rather than assigned by Show afterwards, so that the default and the override are decided in one place, at the same point before the padding is set and the content is added.

The two chains hold the same three alias strings, and the override would otherwise have to be written into both. I move the currency lookup into one helper and let the problem lookup map its flags onto currencies, so each alias is written once. A small method then applies the caller's title or the default. The header comment speaks of two Show overloads, which stops being true, so it has to describe the pairs instead, and the warning about combined flags has to go.

A test should pin down the three single shortages in both forms, each pair of combined flags and all three together, always expecting the first in the money, XP, union points order. It should also cover a value without any shortage flag, where Title must not be assigned, and a supplied, null and empty title in each form. Finally, it should confirm that the short overloads give the same title as the longer ones called with null.

@@ -1,7 +1,8 @@
 /*
  * Tells the player they lack money, XP or union points and offers to buy the difference with
- * boosters. Two Show overloads mount the dialog and call the matching CreateDialog. One overload
- * takes a shop problem and a target object; the other takes a currency and cost directly. Both set
+ * boosters. Four Show overloads mount the dialog and call the matching CreateDialog. Two take a
+ * shop problem and a target object; two take a currency and cost directly. One of each pair lets
+ * the caller name the title; otherwise the shortage decides it. Both CreateDialog overloads set
  * the title, add the content, pass the content this dialog and the exchange callback, and hand the
  * content the green buy button. All purchase logic lives in the content; the button only forwards
  * the click to it.
@@ -15,10 +16,18 @@
 
 	public static void Show (eShopProblems problem, System.Object _object, System.Action onExchange)
 	{
+		Show (problem, _object, onExchange, null);
+	}
+
+	/// <summary>
+	/// Shows titleAlias as the title. When it is null or empty, the problem decides the title.
+	/// </summary>
+	public static void Show (eShopProblems problem, System.Object _object, System.Action onExchange, string titleAlias)
+	{
 		NotEnoughResourcesDialog dlg = SelravexUIRoot.Instance.Mount<NotEnoughResourcesDialog>("not_enough_resources_dialog");
 		if (dlg != null)
 		{
-			dlg.CreateDialog (problem, _object, onExchange);
+			dlg.CreateDialog (problem, _object, onExchange, titleAlias);
 		}
 	}
 
@@ -27,26 +36,64 @@
 	/// </summary>
 	public static NotEnoughResourcesDialog Show (eCurrency type, long value, string alias, System.Action onExchange)
 	{
+		return Show (type, value, alias, onExchange, null);
+	}
+
+	/// <summary>
+	/// Shows titleAlias as the title. When it is null or empty, the currency decides the title.
+	/// Returns the mounted dialog, which is null when Mount fails.
+	/// </summary>
+	public static NotEnoughResourcesDialog Show (eCurrency type, long value, string alias, System.Action onExchange, string titleAlias)
+	{
 		NotEnoughResourcesDialog dlg = SelravexUIRoot.Instance.Mount<NotEnoughResourcesDialog>("not_enough_resources_dialog");
 		if (dlg != null)
 		{
-			dlg.CreateDialog (type, value, alias, onExchange);
+			dlg.CreateDialog (type, value, alias, onExchange, titleAlias);
 		}
 		return dlg;
 	}
 
-	protected void CreateDialog (eShopProblems problem, System.Object _object, System.Action onExchange)
+	// Returns null for a currency that has no title of its own.
+	static string GetDefaultTitle (eCurrency type)
+	{
+		if (type == eCurrency.E_MONEY) {
+			return "not_enough_resources_money_title";
+		} else if (type == eCurrency.E_XP) {
+			return "not_enough_resources_xp_title";
+		} else if (type == eCurrency.E_UNION_POINTS) {
+			return "not_enough_resources_unionpoints_title";
+		}
+		return null;
+	}
+
+	// The problem may combine several flags; the first shortage found here names the dialog.
+	// Returns null when the problem holds no resource shortage.
+	static string GetDefaultTitle (eShopProblems problem)
+	{
+		if ((problem & eShopProblems.E_NOT_ENOUGH_RESOURCES_MONEY) != 0) {
+			return GetDefaultTitle (eCurrency.E_MONEY);
+		} else if ((problem & eShopProblems.E_NOT_ENOUGH_RESOURCES_XP) != 0) {
+			return GetDefaultTitle (eCurrency.E_XP);
+		} else if ((problem & eShopProblems.E_NOT_ENOUGH_RESOURCES_UNION_POINTS) != 0) {
+			return GetDefaultTitle (eCurrency.E_UNION_POINTS);
+		}
+		return null;
+	}
+
+	// Leaves the title untouched when there is neither a caller's title nor a default.
+	void ApplyTitle (string titleAlias, string defaultTitle)
+	{
+		if (!string.IsNullOrEmpty(titleAlias)) {
+			Title = titleAlias;
+		} else if (defaultTitle != null) {
+			Title = defaultTitle;
+		}
+	}
+
+	protected void CreateDialog (eShopProblems problem, System.Object _object, System.Action onExchange, string titleAlias = null)
 	{
 		CreateDialog ();
-		// The title needs an exact match with one problem value, while the content tests
-		// individual flags, so a combined flag value leaves the title unset.
-		if (problem == eShopProblems.E_NOT_ENOUGH_RESOURCES_MONEY) {
-			Title = "not_enough_resources_money_title";
-		} else if (problem == eShopProblems.E_NOT_ENOUGH_RESOURCES_XP) {
-			Title = "not_enough_resources_xp_title";
-		} else if (problem == eShopProblems.E_NOT_ENOUGH_RESOURCES_UNION_POINTS) {
-			Title = "not_enough_resources_unionpoints_title";
-		}
+		ApplyTitle (titleAlias, GetDefaultTitle (problem));
 		SetContentPad(80, 80, 80, 80);
 		notEnoughResourcesContent = AddContent<NotEnoughResourcesContent>(GlobalVars.NotEnoughResourcesContentPath);
 
@@ -93,16 +140,10 @@
 	/// Builds the same layout with tighter padding and passes the currency, cost and message alias
 	/// straight to the content.
 	/// </summary>
-	protected void CreateDialog (eCurrency type, long value, string alias, System.Action onExchange)
+	protected void CreateDialog (eCurrency type, long value, string alias, System.Action onExchange, string titleAlias = null)
 	{
 		CreateDialog ();
-		if (type == eCurrency.E_MONEY) {
-			Title = "not_enough_resources_money_title";
-		} else if (type == eCurrency.E_XP) {
-			Title = "not_enough_resources_xp_title";
-		} else if (type == eCurrency.E_UNION_POINTS) {
-			Title = "not_enough_resources_unionpoints_title";
-		}
+		ApplyTitle (titleAlias, GetDefaultTitle (type));
 		SetContentPad(30, 30, 30, 30);
 		notEnoughResourcesContent = AddContent<NotEnoughResourcesContent>(GlobalVars.NotEnoughResourcesContentPath);
 		notEnoughResourcesContent.Dlg = this;
